The blessing tip and the break task tip can open in the wrong place depending on what was shown before. Each panel is reused, and once a caller has asked for a different vertical pivot, every later call that leaves the pivot at its default of 0.5 still gets the earlier one. A default call should always show the panel with the pivot it had when first shown, whatever came before. Calls that ask for another pivot must behave as they do today, and existing callers must compile unchanged.

Both Show methods take a Pivot that defaults to 0.5 and write to the RectTransform only when the value differs from 0.5. The panel itself comes out of TipManager.uiMap and is the same object from one call to the next, so anything written to its RectTransform outlives the showing it was meant for. A call with a special pivot therefore changes the panel for every default call that follows, and nothing in the two methods ever puts it back. The comment in ShowBTNewBlessTip even states this as a known effect.

The result is that a default call is not deterministic. Take the blessing panel under key 105 and suppose its own pivot is (0.5, 0.5). A first call with Pivot 1 writes (0.5, 1). A second call with the default skips the branch, so the panel is still at (0.5, 1) when InitBTBlessTipUI receives the position. For a given position, a pivot of 1 instead of 0.5 moves the rectangle down by half its height, so the same call lands differently depending on history. Under the new lines the second call writes (0.5, 0.5) back before the script is initialised.

The callers I know of make this matter. The break task item passes 0.5f outright, one blessing window does the same, and another leaves the argument out. They plainly expect the ordinary placement and have no way to know that some other screen moved the pivot earlier. Whether any screen passes a different value today still has to be checked, but the parameter exists for that purpose and the fault is waiting for the first one that does.

The shortest repair is to drop the condition and always write new Vector2(0.5f, Pivot). I reject it because it quietly redefines the default. Today 0.5 means that the pivot is left alone, so on a fresh panel the prefab's own value counts. If a prefab is authored with pivot (0, 1), a default call now shows it at (0, 1); the unconditional write would turn that into (0.5, 0.5) and shift a tip that is correct at present. I cannot tell from this class what the two prefabs hold, so I do not want the fix to depend on them being centred.

So the panel's own pivot has to be remembered and restored. I read it the first time the class shows a panel, before any write of its own, and keep it in ownPivots. A default call then assigns that stored vector, both components of it, since a special call also forces x to 0.5. With the (0, 1) prefab, a call with Pivot 0 gives (0.5, 0), and the next default call gives (0, 1) again, where the present lines would leave (0.5, 0).

Resetting the pivot in the Hide methods would be another route, but it is weaker. Two Show calls in a row without a Hide between them would still leak the first pivot into the second, and a panel deactivated by some other path would keep it too. Doing the work at Show time makes each showing depend only on its own arguments, which is the property I am after.

I key the stored pivots by the same numbers the panels have in uiMap, 105 and 107, rather than by the GameObject. If a panel is ever dropped from the map and created again from the same prefab path, the new object has the same authored pivot, so the stored value is still right and no reference to a dead object is held. The assumption is that nobody else alters the pivot before the first showing through this class. That is probably so, though the two panel scripts should be checked for pivot writes of their own.

The logic is identical for both panels, so it goes into one private method, ApplyPivot, which both Show methods call at the point where the pivot is handled now: after activation and before the script gets the position. That order has to stay, because the script may well measure or place things using the pivot. The value 0.5 also becomes a named constant, DefaultPivot, used for both parameter defaults and for the comparison, since it acts as a marker for no special request and should not drift apart in three places. Callers compile as before, as the default is still 0.5f.

One limit remains as it is: a caller cannot force a literal 0.5 on a panel whose own pivot is something else, because 0.5 still means the panel's own. Changing that would need a different signature or a different meaning for calls already made, so I leave it. The comment that describes the sticky pivot becomes false and goes, and the summary at the top of the file has to say that the pivot is set on every Show.

A test should show each panel with Pivot 1 and then with the default, and expect the pivot it started with. It should use a panel whose own pivot is off centre, such as (0, 1), to catch a hard-coded 0.5. It should also cover two special calls in a row, a default call first, and the two panels interleaved, so that a pivot requested for 105 never reaches 107.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides two popup tip panels stored in TipManager.uiMap under keys 105 and 107, creating
  * each panel through TipManager.addUIElement the first time it is shown. Each Show call activates
- * the panel, may move its vertical pivot, passes the data to the panel's script, and then makes
+ * the panel, sets its pivot (the requested one, or the panel's own when the default is passed),
+ * passes the data to the panel's script, and then makes
  * sure the shared backdrop TipManager.TipBack exists and is active. Hide calls clear the panel's
  * items before deactivating it, and do nothing if the panel was never created.
  */
@@ -12,6 +13,17 @@
 {
     public class HotTipManager
     {
+        /// <summary>
+        /// The Pivot value that stands for "no special pivot": the panel is shown with its own.
+        /// </summary>
+        private const float DefaultPivot = 0.5f;
+
+        /// <summary>
+        /// The pivot each panel had before this class first changed it, stored under the panel's
+        /// key in TipManager.uiMap.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> ownPivots = new Dictionary<int, Vector2>();
+
         /// <summary>
         /// Builds the backdrop only while TipManager.TipBack is null and reuses it afterwards;
         /// SetAsFirstSibling moves it first among its siblings so it draws behind the tips in the
@@ -30,7 +42,32 @@
             TipManager.TipBack.transform.SetAsFirstSibling();
         }
 
-        public void ShowBTNewBlessTip(string title, Vector2 position, float Pivot =0.5f)
+        /// <summary>
+        /// Sets the pivot for one showing of a panel. The panel objects are reused, so the pivot is
+        /// written every time: a pivot requested by an earlier call must not carry over to a call
+        /// that passes the default.
+        /// </summary>
+        private void ApplyPivot(int key, GameObject ui, float pivot)
+        {
+            RectTransform rect = ui.GetComponent<RectTransform>();
+            Vector2 ownPivot;
+            if (!ownPivots.TryGetValue(key, out ownPivot))
+            {
+                ownPivot = rect.pivot;
+                ownPivots.Add(key, ownPivot);
+            }
+
+            if (pivot != DefaultPivot)
+            {
+                rect.pivot = new Vector2(0.5f, pivot);
+            }
+            else
+            {
+                rect.pivot = ownPivot;
+            }
+        }
+
+        public void ShowBTNewBlessTip(string title, Vector2 position, float Pivot = DefaultPivot)
         {
             if (!TipManager.uiMap.ContainsKey(105))
                 TipManager.addUIElement(105, "Tips/BTNewBlessTips", LayerType.POPUP);
@@ -38,12 +75,8 @@
 
             GameObject ui = TipManager.uiMap[105];
             ui.SetActive(true);
-            // With the default 0.5 the pivot is not touched, so because the panel object is
-            // reused, a pivot set by an earlier call stays in effect.
-            if(Pivot!= 0.5f)
-            {
-                ui.GetComponent<RectTransform>().pivot = new Vector2(0.5f, Pivot);
-            }
+            // The pivot has to be in place before the script receives the position.
+            ApplyPivot(105, ui, Pivot);
             BTNewBlessTipsScript.GetByComponent(ui).InitBTBlessTipUI(title, position);
             ShowTipsPostEvent();
         }
@@ -60,7 +93,7 @@
             }
         }
 
-        public void ShowBreakTaskTip(string title, List<string> descList, List<bool> iconstateList, Vector2 position, float Pivot = 0.5f)
+        public void ShowBreakTaskTip(string title, List<string> descList, List<bool> iconstateList, Vector2 position, float Pivot = DefaultPivot)
         {
             if (!TipManager.uiMap.ContainsKey(107))
                 TipManager.addUIElement(107, "Tips/BreakTaskTips", LayerType.POPUP);
@@ -68,10 +101,7 @@
 
             GameObject ui = TipManager.uiMap[107];
             ui.SetActive(true);
-            if (Pivot != 0.5f)
-            {
-                ui.GetComponent<RectTransform>().pivot = new Vector2(0.5f, Pivot);
-            }
+            ApplyPivot(107, ui, Pivot);
             BreakTaskTips.GetByComponent(ui).InitBreakTaskTipUI(title, descList, iconstateList, position);
             ShowTipsPostEvent();
         }
